The logo strip under a cooperation entry disappears whenever the entry has no logos for the current light or dark theme, even if it has logos for the other one. Entries should fall back to the other theme's logos so partners stay visible.

Today BindItem counts logos by testing the night-mode bits of the configuration's UiMode. At night it counts LightLogos, otherwise DarkLogos. BindCooperationLogo repeats that test and indexes into the same list. When the chosen list is empty, itemCount is 0 and the strip's Visibility is set to Gone. Some entries probably carry only one logo set, so their partners vanish for users on the other theme. For example, an entry with two dark logos and no light logos shows nothing in night mode: itemCount is 0 and the strip is hidden. With the fallback, the same entry reports two items at night and shows the two dark logos. An entry with three dark logos in day mode still gives three items from DarkLogos, as it does now.

The count and the indexed list must always agree, or ElementAt would run past the end. So I want a single private helper, GetCooperationLogos, that does the night-mode test once. It returns the preferred set when that set has any items and the other set when it does not. BindItem takes its itemCount from this helper, and BindCooperationLogo indexes into its result. Patching the two existing if/else blocks separately would leave room for them to drift apart, and that is the very coupling the current comments warn about.

If both sets are empty, the fallback is also empty, itemCount stays 0, and the strip is still hidden. A preferred set that has logos is never mixed with the other set. The fallback is only used when the preferred set is completely empty. The helper reads Resources the same way the current code does, so it runs only while binding, exactly as now. The comment on the visibility line and the summary on BindCooperationLogo become false and need rewording.

A test should cover four cases: only dark logos in night mode gives a visible strip with dark images, only light logos in day mode gives the reverse, both sets empty keeps the strip Gone, and both sets present keeps today's choice.

@@ -105,18 +105,9 @@
                 titleView.Text = cooperation.Title;
                 contentView.TextFormatted = cooperation.Content.ToTextFormatted(viewModel.Tenant!.Domain);
                 RecyclerView recyclerView = viewHolder.GetView<RecyclerView>(Resource.Id.recycler_view);
-                int itemCount = 0;
-                // In night mode the light logos are counted, otherwise the dark ones.
-                // BindCooperationLogo makes the same test, so the inner item count and the list it
-                // indexes into stay in step.
-                if ((Resources!.Configuration!.UiMode & global::Android.Content.Res.UiMode.NightMask) == global::Android.Content.Res.UiMode.NightYes)
-                {
-                    itemCount = cooperation.LightLogos.Count();
-                }
-                else
-                {
-                    itemCount = cooperation.DarkLogos.Count();
-                }
+                // BindCooperationLogo picks its logo through the same helper, so the inner item
+                // count and the list it indexes into stay in step.
+                int itemCount = GetCooperationLogos(cooperation).Count();
                 // The inner adapter is rebuilt on each bind and captures this cooperation, so logo
                 // binds always read the entry currently shown in the row.
                 RecyclerViewAdapter adapter = new(itemCount)
@@ -145,7 +136,7 @@
                 // decoration picks up the new count.
                 decoration.HorizontalSpaceProvider = index => index < itemCount - 1 ? ((int)Resources!.DisplayMetrics!.DpToPx(16d)) : 0;
                 (((recyclerView.GetLayoutManager() as RecyclerLinearLayoutManager)))!.ScrollToPosition(0);
-                // The strip is hidden when the entry has no logos for the current mode.
+                // The strip is hidden only when the entry has no logos for either mode.
                 recyclerView.Visibility = itemCount > 0 ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
             }
         }
@@ -169,20 +160,24 @@
         }
 
         /// <summary>
-        /// The position indexes into whichever logo list the night-mode test selects, matching the
+        /// Light logos are preferred in night mode and dark ones otherwise. When the entry has none
+        /// for that mode, the other set is used so the strip is not hidden needlessly.
+        /// </summary>
+        private IEnumerable<SvgImage> GetCooperationLogos(Cooperation cooperation)
+        {
+            bool isNightMode = (Resources!.Configuration!.UiMode & global::Android.Content.Res.UiMode.NightMask) == global::Android.Content.Res.UiMode.NightYes;
+            IEnumerable<SvgImage> logos = isNightMode ? cooperation.LightLogos : cooperation.DarkLogos;
+            IEnumerable<SvgImage> fallbackLogos = isNightMode ? cooperation.DarkLogos : cooperation.LightLogos;
+            return logos.Any() ? logos : fallbackLogos;
+        }
+
+        /// <summary>
+        /// The position indexes into the logo list picked by GetCooperationLogos, matching the
         /// count used in BindItem.
         /// </summary>
         private void BindCooperationLogo(Cooperation cooperation, RecyclerViewHolder viewHolder, int position)
         {
-            SvgImage? image = null;
-            if ((Resources!.Configuration!.UiMode & global::Android.Content.Res.UiMode.NightMask) == global::Android.Content.Res.UiMode.NightYes)
-            {
-                image = cooperation.LightLogos.ElementAt(position);
-            }
-            else
-            {
-                image = cooperation.DarkLogos.ElementAt(position);
-            }
+            SvgImage? image = GetCooperationLogos(cooperation).ElementAt(position);
             ImageView imageView = viewHolder.GetView<ImageView>(Resource.Id.image_view);
             // The view first takes the full width of the outer list and 100 dp of height, then the
             // callback resizes it to the loaded bitmap's dimensions.
